The helper that plays the user in the workbook tests can only ever confirm a window: whatever opens is filled in and its default button pressed. A test therefore cannot follow a user who opens a dialog, changes something and then backs out, so nothing here checks that an abandoned choice is really abandoned. Make it possible for a test to back out of the windows it picks, while tests that ask for nothing special go on confirming as they do today. Cover the information source dialog: Sales ticked and the dialog cancelled must leave Sales unticked when it is opened again.

Answering stands in for the user's eye and hand. For the top window it runs the optional answer callback, then presses AcceptButton if the form has one and otherwise closes the form. CancelButton is never consulted. A form with both an OK and a Cancel button always goes the OK way, and only a form without a default button is closed without confirming anything. The second half of a dialog's contract, that cancelling keeps what was there before, is therefore out of a test's reach.

The smallest extension would be a flag that turns every press in the run into a cancel. I decide against it because a run can meet more than one window: a dialog may answer its cancel button with a question of its own, and the helper's comments already allow for a box opened by a button it pressed. If that question were cancelled too, the user would probably land back in the first dialog, and its Tag already marks it as answered, so the timer would leave it alone and the modal loop would never end. A predicate over the form lets the test name the window it backs out of, and anything else is still confirmed.

So Answering gets a third, optional parameter, giveUp, which is asked about each window after the answer callback has run. That order matters: the interesting case is a user who has already changed something and then backs out, not one who cancels an untouched dialog. When the predicate says yes, the button is the form's CancelButton; otherwise it is AcceptButton as now. A missing button still means Close, which for a modal form without a cancel button is the nearest thing to the user closing it from the title bar.

Take a form whose AcceptButton yields DialogResult.OK and whose CancelButton yields DialogResult.Cancel. Today it ends with OK whatever the test wants. With the new parameter omitted it still ends with OK, because a null predicate selects AcceptButton; with form => true it ends with Cancel. A form with only an AcceptButton is pressed today, and is closed unpressed once the predicate picks it. A form with neither button is closed in both cases.

Existing callers are unaffected. Tests elsewhere pass just the action, as in Answering(newReport.PerformClick), and others pass an answer as second argument; both still bind, since the addition comes last and defaults to null. The summary above the method says each window is confirmed with its default button, which stops being the whole truth, so it has to mention backing out as well.

The source dialog is the right first case because DesignSalesRepeater already drives it: it finds the select button, walks treeViewFactMaps and checks the node tagged SALES. A test that cancels needs the same steps with a different ending, and one that looks at the result needs the same walk but reads the node rather than setting it. I move those steps into a shared helper that takes what to do with the Sales node and whether to give up. DesignSalesRepeater then asks it to check the node and confirm, which amounts to what it does now. The helper's predicate recognises the dialog by its tree, so a follow-up question, if there is one, gets its default button.

The test sets up the Sales source, starts the workbook, shows the pane in grid view, ticks Sales and gives up, then opens the dialog a second time and records each Sales node's Checked value. It gives up the second time too, since it only looks. With the helper as it stands, the first visit would be confirmed and the second would presumably find Sales ticked. I require the recorded list to be non-empty, so that a tree that failed to load cannot pass as an unticked source, and to contain no true.

Two assumptions need checking when the test first runs: that the dialog is built anew on each opening, because a reused form would keep its answered Tag and never be handled, and that the select button stays usable after a cancel. Both are probably so. I leave the Grid click in the callers rather than in the shared helper, so that opening the dialog twice does not press the view button twice.

@@ -157,9 +157,10 @@
 
         /// <summary>
         /// Runs what the user started; each window that opens meanwhile is answered as a user does:
-        /// filled in (answer) and confirmed with its default button. Returns the window texts seen.
+        /// filled in (answer) and confirmed with its default button, or left with its cancel button
+        /// where the user backs out of it (giveUp). Returns the window texts seen.
         /// </summary>
-        protected static List<string> Answering(Action started, Action<Form> answer = null)
+        protected static List<string> Answering(Action started, Action<Form> answer = null, Func<Form, bool> giveUp = null)
         {
             var seen = new List<string>();
             // The user's eye and hand: a timer of the thread that shows the windows, so it ticks
@@ -178,7 +179,8 @@
                 top.BeginInvoke((Action)(() =>
                 {
                     answer?.Invoke(top);
-                    if (top.AcceptButton != null) top.AcceptButton.PerformClick(); else top.Close();
+                    IButtonControl button = giveUp != null && giveUp(top) ? top.CancelButton : top.AcceptButton;
+                    if (button != null) button.PerformClick(); else top.Close();
                 }));
             };
             user.Start();
@@ -302,18 +304,27 @@
         protected Excel.Worksheet DesignSalesRepeater(ReportDesignPane pane)
         {
             All(pane.Parent).OfType<ToolStrip>().SelectMany(t => t.Items.Cast<ToolStripItem>()).First(i => i.Text == "Grid").PerformClick();
-            Button select = All(pane).OfType<Button>().First(b => b.Text == "Select Information Sources..." && b.Visible);
-            Answering(() => select.PerformClick(), form =>
-            {
-                foreach (TreeView tree in form.Controls.Find("treeViewFactMaps", true).OfType<TreeView>())
-                    foreach (TreeNode node in Nodes(tree.Nodes))
-                        if (node.Tag as string == "SALES") node.Checked = true;
-            });
+            SelectSources(pane, sales => sales.Checked = true);
             var sheet = (Excel.Worksheet)workbook.Worksheets["Sheet1"];
             sheet.Activate();
             customization.RaiseSheetActivate(sheet);
             SalesRepeaterRow(pane, sheet, 2);
             return sheet;
+        }
+
+        /// <summary>
+        /// The pane's information source dialog: the user acts on Sales in its tree (sales), then
+        /// confirms the dialog or gives it up; a question that follows is confirmed.
+        /// </summary>
+        protected static void SelectSources(ReportDesignPane pane, Action<TreeNode> sales, bool giveUp = false)
+        {
+            Button select = All(pane).OfType<Button>().First(b => b.Text == "Select Information Sources..." && b.Visible);
+            Answering(() => select.PerformClick(), form =>
+            {
+                foreach (TreeView tree in form.Controls.Find("treeViewFactMaps", true).OfType<TreeView>())
+                    foreach (TreeNode node in Nodes(tree.Nodes))
+                        if (node.Tag as string == "SALES") sales(node);
+            }, form => giveUp && form.Controls.Find("treeViewFactMaps", true).Any());
         }
 
         /// <summary>The region and the amount in the sheet's row (column A and B), the row made a repeater in the pane.</summary>
@@ -428,6 +439,26 @@
             Assert.Contains(seen, s => s.Contains("has not been granted access"));
             Assert.False(BrSystemTemplate.Instance.AccessDesignReport);
             Assert.False(ReportController.IsDataLoaded());
+        }
+
+        [Fact]
+        public void GivenUpSourceSelectionLeavesSalesUnchosen()
+        {
+            SalesSource();
+            StartWorkbook("excel");
+            using (var window = new Form())
+            {
+                ReportDesignPane pane = ShowWindow(window);
+                All(pane.Parent).OfType<ToolStrip>().SelectMany(t => t.Items.Cast<ToolStripItem>()).First(i => i.Text == "Grid").PerformClick();
+                SelectSources(pane, sales => sales.Checked = true, giveUp: true);
+
+                // Opened again, the dialog shows what the report has.
+                var chosen = new List<bool>();
+                SelectSources(pane, sales => chosen.Add(sales.Checked), giveUp: true);
+
+                Assert.NotEmpty(chosen);
+                Assert.DoesNotContain(true, chosen);
+            }
         }
 
         [Fact]
